Customer lookups by typed or scanned text are sensitive to stray whitespace. A reference number or a search value with a leading or trailing space or tab is looked up exactly as received, so an existing customer can go unfound because of a character nobody at the till can see.

Both the reference number lookup and the live customer search should ignore whitespace around the value being looked up. Spaces inside a value must be kept. A missing or entirely blank value must behave as it does today and must not turn into an empty, possibly broader lookup.

GetCustomerByRefNoAsync and GetLiveCustomerBySearch both take text and hand it to the base implementation untouched. A reference of "C1001 " with a trailing space therefore goes down as "C1001 ", and nothing at this level recognises that the space carries no meaning. Text like this usually starts at a keyboard, a scanner or a paste, where such characters are easy to pick up and hard to notice.

The search has the same weakness in a less obvious form. The customer view builds its argument as q=mobile=={searchValue}, so whatever the user typed is embedded after the operator. With " 98765 " typed, the text is "q=mobile== 98765 ". A plain Trim on the whole argument would remove the trailing space but leave the leading one, which sits in the middle of the string. The trimming has to begin where the value begins.

I could trim in each view model instead, but every new screen would have to remember it, and these overrides are the natural point through which the lookups pass. I don't want to throw for untidy text either: the intent of "C1001 " is perfectly clear, and callers expect an OperationResult, not a new exception. So the two overrides clean the value and then await the base as before. The base may already trim in some paths, which still has to be checked, but trimming twice does no harm.

Blank input needs care. If "   " were trimmed to an empty string, the lookup could change meaning: an empty reference might match customers with no reference recorded, and "q=mobile==" might be read as no filter at all. I can't tell from here how the base or the server treats those, so the safe rule is that trimming never produces an empty value. Null and whitespace-only values are passed on exactly as they arrive, and whatever the base does with them today continues.

For the search I split at the first "==" and treat everything after it as the value. Taking the last one would misplace the boundary if the typed text itself contained "==". Should an argument ever hold several criteria, only the outer edges of that remainder are cleaned, and whatever lies between them is left alone, because I don't want to guess at separators. An argument without "==" goes through unchanged, since there is no recognisable value to clean. The comparison is ordinal, as the operator is syntax and has nothing to do with the till's culture.

With concrete values: today "\tC1001 " reaches the base with its tab and space, and afterwards it arrives as "C1001". "AB 12 " becomes "AB 12", keeping the inner space. "q=mobile== 98765 " becomes "q=mobile==98765", while "q=mobile==98765" is rebuilt to the same text, so clean searches give what they give now. "q=mobile==   " stays as it is, blanks included.

The comment at the top of the file says that every override passes the same arguments on. That stops being true for these two methods, so it has to name the exception; otherwise the next reader will trust a statement that no longer holds. The string comparison also needs the System namespace imported. Signatures stay as they are, so existing calls compile without any adjustment, and the results still come back from the base untouched.

Tests should pin the text that reaches the base, not just the outcome of a lookup. The useful cases are a reference with whitespace on both sides, one with an inner space, a null and a whitespace-only reference, then a search with whitespace on either side of the value, one with a blank value, one with no "==", and one whose value contains "==" itself. The blank cases matter most, because a later simplification to a bare Trim would look harmless and quietly widen the lookup.

@@ -1,9 +1,11 @@
 /*
  * Subclasses CustomerBuildHelper and overrides its customer lookups, each of which awaits the base
- * implementation with the same arguments in the same order and returns its OperationResult
- * unchanged. No state is held here, so results and failures come from CustomerBuildHelper, along
- * with any state it keeps.
+ * implementation and returns its OperationResult unchanged. Arguments are passed on as received, in
+ * the same order, except in two text lookups: GetCustomerByRefNoAsync and GetLiveCustomerBySearch
+ * drop whitespace around the value being looked up. No state is held here, so results and failures
+ * come from CustomerBuildHelper, along with any state it keeps.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,34 @@
 {
     public class CustomerBuildHelperAccess : CustomerBuildHelper
     {
+        private const string SearchValueOperator = "==";
+
+        /// <summary>
+        /// Drops whitespace around a looked-up value. A null or whitespace-only value is returned as
+        /// it came, because an empty value could match customers that the blank one does not.
+        /// </summary>
+        private static string TrimLookupValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? value : value.Trim();
+        }
+
+        /// <summary>
+        /// Drops whitespace around the value in search text such as "q=mobile==value". The value is
+        /// everything after the first operator, so an operator typed by the user stays part of it.
+        /// Text without an operator is returned as it came.
+        /// </summary>
+        private static string TrimSearchValue(string attributes)
+        {
+            int operatorIndex = attributes == null ? -1 : attributes.IndexOf(SearchValueOperator, StringComparison.Ordinal);
+            if (operatorIndex < 0)
+            {
+                return attributes;
+            }
+
+            int valueStart = operatorIndex + SearchValueOperator.Length;
+            return attributes.Substring(0, valueStart) + TrimLookupValue(attributes.Substring(valueStart));
+        }
+
         //Override if required
         public override async Task<OperationResult<Customer>> GetCustomerBuilderAsync(List<CustomerMasterAttribute> customerMasters, CartSegment cartSegment, CancellationToken token)
         {
@@ -55,7 +85,8 @@
 
         public override async Task<OperationResult<Customer>> GetCustomerByRefNoAsync(string refNo, CancellationToken token)
         {
-            return await base.GetCustomerByRefNoAsync(refNo, token);
+            // Typed or scanned references can carry stray whitespace that is not part of the number.
+            return await base.GetCustomerByRefNoAsync(TrimLookupValue(refNo), token);
         }
 
         public override async Task<OperationResult<CoreHelper.HelperModels.CustomerOutstanding>> GetCustomerOutstandingDetails(long customerId, CancellationToken token)
@@ -65,7 +96,8 @@
 
         public override async Task<OperationResult<List<Customer>>> GetLiveCustomerBySearch(string attributes, SyncEngine syncEngine, CancellationToken token)
         {
-            return await base.GetLiveCustomerBySearch(attributes, syncEngine, token);
+            // The typed value sits after the operator, so trimming the whole text would miss its start.
+            return await base.GetLiveCustomerBySearch(TrimSearchValue(attributes), syncEngine, token);
         }
     }
 }
